The league standing and cup run rows in the career history always lay their four cells out on one line. When the list is narrow, the fixed-width cells keep their full size and the competition name is left with a sliver, so it breaks into a tall stack of fragments. When the space inside the card is under 440 pixels, each row should use two lines: year and competition on the first, the remaining two values on the second. Wider rows should look as they do now, and the years should still line up.

Both card rows are grids with four columns and 12 pixels of column spacing. The standing row has 72 pixels for the year, a star column for the competition, then 110 and 100 pixels for position and points. The cup run row has the same 72-pixel year, two equal star columns for competition and stage, and 110 pixels for the result. Nothing in these grids reacts to the width they receive, so all shrinkage lands on the star columns.

The arithmetic shows how quickly that hurts. In the standing row the fixed columns take 282 pixels and the three gaps another 36, so the competition gets the grid width minus 318. In the cup row the fixed part is 182 plus the same 36, and competition and stage each get half of the width minus 218. The card also takes 14 pixels of padding on each side before the grid sees anything.

Take a grid 360 pixels wide, which is a card of about 388. Today the standing competition gets 42 pixels, not enough for most single words, and the cup competition and stage get 71 each. Wrapping keeps the text from pushing the other columns aside, as the summary on Build_6 says, but at that width it turns a name into a column of fragments. The row is technically intact and practically unreadable.

I want a second arrangement for that case, and the existing columns can carry it without changing. On the first line the competition spans the last three columns, so it gets everything to the right of the year. The third cell moves to the second line, starts in the competition's column and spans two, and the fourth cell drops to the second line in its own column. The same rule suits both rows, because each lists its children as year, competition, third value, fourth value.

At 360 pixels the competition then gets 360 minus 72 minus 12, so 276 pixels in either row. The position cell in the standing row gets 42 plus 12 plus 110, which is 164, and points keeps its 100. In the cup row the stage gets 71 plus 12 plus 71, so 154, and the result keeps 110. At 800 pixels the row stays on one line and the standing competition still gets 482, exactly what it gets now.

Leaving the column definitions alone matters for more than brevity. The header comment promises that the years of both cards line up because they share the 72-pixel column, and the year cell never moves in either arrangement. Swapping in a different set of columns for narrow rows would put that promise at risk and would also mean keeping two definitions per row in step.

I considered simply making the fixed columns smaller or turning them into star columns. That would alter every row at every width, and the position and points texts do not wrap in the standing row, so squeezing them would trade a fragmented name for clipped numbers. Building a separate narrow control tree per row is another route, but it would duplicate all the bindings, and something would still have to choose between the trees when the window is resized. Moving the existing cells keeps one set of bindings.

The width has to come from layout, since it is unknown while the Build methods run and can change later. The grid's SizeChanged event fires for the first real size and again on each resize, so one handler covers both. Each call builds its own grid and the handler holds only that grid, so rows stay independent and nothing outlives its own control tree. Setting an attached property to the value it already holds is harmless, so I do not need to remember the previous state.

The handler changes layout properties during a layout pass, so I have to think about feedback. Moving cells changes the height of the row, while the decision looks only at the width. A card that stretches to its list, which is probably how these are hosted, keeps its width when it grows taller, so the choice settles after one further pass. If a host instead measures the row with unlimited width, a short row could use two lines although there is room; the hosting list's scroll settings are still worth checking for that.

For the limit I choose 440 pixels of grid width. At exactly 440 the standing competition still gets 122 pixels and each cup star column 111, which is tight but holds ordinary words. The comparison is strict, so 440 stays on one line and anything below it splits. One shared limit means both kinds of row change together, and a history page does not end up with standings in one shape and cup runs in the other at the same width.

Two lines need two rows in the grid, and today neither grid declares any. I give both grids two Auto rows. While the row is wide the second one is empty and has no height. Row spacing needs more care: a constant gap would probably be added below the first line even when the second row is empty, making every wide card taller. So the gap is 4 pixels only in the narrow arrangement and zero otherwise.

For callers very little moves. Build_6 and Build_7 keep their signatures and still return a Border with the same classes, margin and padding, and the grid inside still has the same four text blocks in the same order. Build_8 is a lone text block with no columns to run out of, so it stays out of this. An existing screen test expects exactly one visible CareerHistoryView in the window, and rearranging cells inside a row adds no view. The summaries and the header comment describe the layout in detail, so they have to mention the second arrangement too.

A test should build each row, lay it out in a host of a given width and read the attached positions. With the grid at 439 the competition should span three columns, the third child should sit in row 1, column 1 with a span of two, and the fourth in row 1, column 3. At 440 all four should be in row 0 with their original columns and spans. Resizing one instance from wide to narrow and back is the case I most want pinned down, because it proves that every property set for the narrow form is also restored.

@@ -4,7 +4,9 @@
  * control tree on every call. Its text blocks take their values by binding to properties of
  * whatever data context the control is given, so one method can serve every item. Both card rows
  * share the card class, margin, padding, 12-pixel column spacing and a 72-pixel year column, so
- * their years line up.
+ * their years line up. When a card row gets too narrow for four cells side by side, it moves its
+ * last two cells to a second line and gives the competition the whole first line beside the year.
+ * The columns themselves stay as they are, so the years line up in both arrangements.
  */
 using System;
 using Avalonia.Controls;
@@ -21,14 +23,15 @@
         /// The standing row has four columns: 72 pixels for the year, a star column that takes the
         /// remaining width for the competition, then fixed 110- and 100-pixel columns for position
         /// and points. Only the competition wraps, so a long name makes the row taller instead of
-        /// pushing the fixed columns aside.
+        /// pushing the fixed columns aside. In a narrow row, position and points move to a second
+        /// line, with the position starting under the competition.
         /// </summary>
         public static object Build_6(IServiceProvider? param = null) => new Border
         {
             Classes = { "card" },
             Margin = new global::Avalonia.Thickness(0, 0, 0, 6),
             Padding = new global::Avalonia.Thickness(14, 10),
-            Child = new Grid
+            Child = SplitWhenNarrow(new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
@@ -36,6 +39,11 @@
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(1, global::Avalonia.Controls.GridUnitType.Star)) },
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(110, global::Avalonia.Controls.GridUnitType.Pixel)) },
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(100, global::Avalonia.Controls.GridUnitType.Pixel)) }
+                },
+                RowDefinitions = new RowDefinitions
+                {
+                    { new RowDefinition(global::Avalonia.Controls.GridLength.Auto) },
+                    { new RowDefinition(global::Avalonia.Controls.GridLength.Auto) }
                 },
                 ColumnSpacing = 12,
                 Children =
@@ -65,20 +73,22 @@
                         [!TextBlock.TextProperty] = new Binding(nameof(HistoryStanding.Points)) { StringFormat = "{0} pontos" }
                     }
                 }
-            }
+            })
         };
 
         /// <summary>
         /// The cup run row keeps the same card and 72-pixel year column. Competition and stage
         /// split the leftover width equally between two star columns, and the result gets 110
         /// pixels. Competition, stage and result all wrap, so any of them can make the row taller.
+        /// In a narrow row, stage and result move to a second line, with the stage starting under
+        /// the competition and taking the width of both star columns.
         /// </summary>
         public static object Build_7(IServiceProvider? param = null) => new Border
         {
             Classes = { "card" },
             Margin = new global::Avalonia.Thickness(0, 0, 0, 6),
             Padding = new global::Avalonia.Thickness(14, 10),
-            Child = new Grid
+            Child = SplitWhenNarrow(new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions
                 {
@@ -86,6 +96,11 @@
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(1, global::Avalonia.Controls.GridUnitType.Star)) },
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(1, global::Avalonia.Controls.GridUnitType.Star)) },
                     { new ColumnDefinition(new global::Avalonia.Controls.GridLength(110, global::Avalonia.Controls.GridUnitType.Pixel)) }
+                },
+                RowDefinitions = new RowDefinitions
+                {
+                    { new RowDefinition(global::Avalonia.Controls.GridLength.Auto) },
+                    { new RowDefinition(global::Avalonia.Controls.GridLength.Auto) }
                 },
                 ColumnSpacing = 12,
                 Children =
@@ -116,7 +131,7 @@
                         TextWrapping = global::Avalonia.Media.TextWrapping.Wrap
                     }
                 }
-            }
+            })
         };
 
         /// <summary>
@@ -128,5 +143,45 @@
             [!TextBlock.TextProperty] = new Binding(nameof(HistoryPlayer.Name)),
             TextWrapping = global::Avalonia.Media.TextWrapping.Wrap
         };
+
+        /// <summary>
+        /// Grid width in pixels, without the card padding, below which a card row uses two lines.
+        /// At this width the competition still has 122 pixels in a standing row and 111 in a cup
+        /// run row.
+        /// </summary>
+        private const double TwoLinesBelowWidth = 440;
+
+        /// <summary>
+        /// Makes a card row choose between one and two lines each time its size changes, starting
+        /// with its first layout. Only the width counts, so the extra height of the second line
+        /// cannot switch the row back.
+        /// </summary>
+        private static Grid SplitWhenNarrow(Grid row)
+        {
+            row.SizeChanged += (_, e) => PlaceCells(row, e.NewSize.Width < TwoLinesBelowWidth);
+            return row;
+        }
+
+        /// <summary>
+        /// Places the cells of a card row, whose children must be the year, the competition and
+        /// two more values, in that order. The year always stays in the first row and column.
+        /// </summary>
+        private static void PlaceCells(Grid row, bool narrow)
+        {
+            var competition = row.Children[1];
+            var third = row.Children[2];
+            var fourth = row.Children[3];
+
+            // The second grid row is empty on a wide card, so a gap there would only add height.
+            row.RowSpacing = narrow ? 4 : 0;
+
+            Grid.SetColumnSpan(competition, narrow ? 3 : 1);
+
+            Grid.SetRow(third, narrow ? 1 : 0);
+            Grid.SetColumn(third, narrow ? 1 : 2);
+            Grid.SetColumnSpan(third, narrow ? 2 : 1);
+
+            Grid.SetRow(fourth, narrow ? 1 : 0);
+        }
     }
 }
